The equipment catalog loses the player's place. Whenever its data is refreshed through QuestUpdate, the view jumps back to the Weapon tab, even if the player was browsing shields or armor. A claimed reward has a related fault: its row is redrawn in the scroll area even when another tab is open, so items of the wrong type can land among the ones on view. A refresh should keep the open tab, and a reward should redraw only its own tab. Opening the catalog through SetLibrary should still start on Weapon.

SetInfoList merges the catalog entries into the type lists and then always ends with TabChange(eEquipUIType.Weapon). The header says both the cached path and the request path of QuestUpdate finish there, so every refresh lands on weapons. The class already knows which tab is open, because TabChange stores it in equipUIType before doing anything else. The knowledge exists, but SetInfoList never consults it.

The second symptom comes from the same neglect. UpdateScrollItem builds a row from the list it was handed and passes it to scrollUI.UpdateInfoList with a row index, without asking which list the area is showing. There is one scroll area for all five types, so a row index only means something for the open tab. If the player claims a shield and moves to Armor before the reward comes through, a row of shields goes into the armor view. I have not confirmed how likely that timing is, but nothing in these lines rules it out.

Take a refresh while Shield is open. At present SetInfoList calls TabChange with Weapon, which calls SetButtonDisable(true, false, false, false, false) and SetScrollUI(weaponInfoList), and the shields are gone from view. With the new lines, equipUIType is Shield and not None, so TabChange receives Shield, SetButtonDisable gets false, true, false, false, false, and SetScrollUI gets shieldInfoList, which holds the freshly merged entries. Nothing about the refreshed data differs, only which list is drawn.

For the reward, take a shield at position 7 while Armor is open. With five entries to a row it belongs to the second row, index 1, and today that row of shields is sent to the area over whatever armor stands there. Under the new lines the list passed in is shieldInfoList while the open one is armorInfoList, so the call is skipped. The shield list already holds the new info, since the summary of OnLibrayReward describes the swap as coming before the redraw, so choosing the Shield tab later draws it correctly. With Shield open, the same reward redraws row 1 as it does now.

There is one distinction I want to keep: opening is not refreshing. The smithy screen calls init and then SetLibrary on this component, and today that always leads to Weapon once the data arrives. If I only made SetInfoList reuse equipUIType, reopening the catalog would land on whatever tab was used last, which that screen has not asked for. So SetLibrary puts equipUIType back to None before it calls QuestUpdate, and SetInfoList treats None as Weapon. A direct call to QuestUpdate leaves the type alone and therefore keeps the tab.

Using None as the marker also handles a slow reply sensibly. If the player picks Armor after SetLibrary but before the catalog data comes back, equipUIType is Armor by the time SetInfoList runs, and the player stays there. A separate flag for "just opened" would have to be cleared in TabChange as well, and would say nothing that None does not already say.

To compare lists in UpdateScrollItem I need to get from a tab type to its list, and that mapping currently sits inside the switch in TabChange, tangled with the button arguments. I could copy the switch, but two copies could drift apart. Remembering the last list given to SetScrollUI in another field would also work, yet it would be a second record of the open tab beside equipUIType, and SetLibrary would have to reset both. I prefer to move the mapping into a small GetInfoList method and let TabChange and UpdateScrollItem share it.

TabChange then becomes flat. It stores the type, looks up the list, returns if there is none, marks the buttons by comparing the type with each enum value, and fills the rows. For each of the five types, the booleans come out exactly as the literal arguments do now. None still changes only the field, because GetInfoList returns null for it and nothing further runs.

The marking of the cached catalog in UpdateScrollItem must happen whether or not the row is drawn, so the condition covers only the UpdateInfoList call and not the rest of the method. One corner does shift: a reward that arrives after SetLibrary but before any tab is drawn is no longer redrawn at once, because no list is open. The next TabChange shows it; if the catalog reply never gets as far as SetInfoList, that waits until the player chooses a tab. I accept that. Several comments also need correcting, since they promise the Weapon tab on every refresh or an unconditional redraw.

A test should pin down four things. A QuestUpdate with Shield open ends with the shield rows and the shield button marked. A SetLibrary from any tab ends on Weapon. A reward for a type that is not open leaves the scroll area untouched but still swaps the info and marks the cached entry. A reward for the open type updates exactly its own row. Scroll position within a tab after a refresh is a separate matter, and I leave it as it is.

@@ -2,9 +2,10 @@
  * Shows an equipment catalog in five tabs through a ScrollableAreaUIInfo that builds rows from
  * data. SetLibrary sorts "equipments_list" into per-type lists. QuestUpdate prepares the scroll
  * area and then uses the cached "catalog_info" or requests it, and both paths end in SetInfoList,
- * which merges entries and opens the Weapon tab. TabChange splits the chosen list into rows of up
- * to five LibraryUIInfo and hands them to the area. On a reward, OnLibrayReward swaps the new info
- * into its type list and UpdateScrollItem redraws that one row. initItemList must run before
+ * which merges entries and draws the open tab, or the Weapon tab if none was opened since
+ * SetLibrary. TabChange splits the chosen list into rows of up to five LibraryUIInfo and hands them
+ * to the area. On a reward, OnLibrayReward swaps the new info into its type list and
+ * UpdateScrollItem redraws that one row if its tab is open. initItemList must run before
  * SetInfoList so lookups find their items.
  */
 using UnityEngine;
@@ -79,8 +80,13 @@
 		}
 	}
 
+	/// <summary>
+	/// Opens the catalog anew: forgets the open tab, so the view starts on the Weapon tab. A plain
+	/// QuestUpdate keeps the open tab instead.
+	/// </summary>
 	public void SetLibrary()
 	{
+		equipUIType = eEquipUIType.None;
 		initItemList();		
 		QuestUpdate();
 	}
@@ -126,7 +132,8 @@
 	
 	void SetInfoList(ArrayList _array)
 	{
-		// After merging, the view resets to the Weapon tab on every refresh.
+		// After merging, the open tab is drawn again. None means that no tab was opened since
+		// SetLibrary, and then the view starts on the Weapon tab.
 		foreach(Dictionary<string , object> result in _array)
 		{
 			
@@ -134,7 +141,7 @@
 			LibraryUIInfo info = GetLibraryUIInfo(id);
 			info.SetLibraryInfo(result);
 		}
-		TabChange(eEquipUIType.Weapon);
+		TabChange(equipUIType == eEquipUIType.None ? eEquipUIType.Weapon : equipUIType);
 	}
 	
 	/// <summary>
@@ -174,35 +181,42 @@
 	
 	
 	/// <summary>
-	/// Stores the type and then marks the tab and fills the rows; None matches no case, so only the
+	/// Stores the type and then marks the tab and fills the rows; None has no list, so only the
 	/// field changes.
 	/// </summary>
 	void TabChange(eEquipUIType _equipUIType)
 	{
 		equipUIType = _equipUIType;
-		switch(equipUIType)
+		List<LibraryUIInfo> openList = GetInfoList(equipUIType);
+		if(openList == null)
+			return;
+		SetButtonDisable(equipUIType == eEquipUIType.Weapon ,
+			equipUIType == eEquipUIType.Shield ,
+			equipUIType == eEquipUIType.Casque ,
+			equipUIType == eEquipUIType.Armor ,
+			equipUIType == eEquipUIType.Accessories);
+		SetScrollUI(openList);
+	}
+	
+	/// <summary>
+	/// Returns the list that the tab of the given type shows, or null for None.
+	/// </summary>
+	List<LibraryUIInfo> GetInfoList(eEquipUIType _equipUIType)
+	{
+		switch(_equipUIType)
 		{
 		case eEquipUIType.Weapon :
-			SetButtonDisable(true , false,false,false,false);
-			SetScrollUI(weaponInfoList);
-			break;
+			return weaponInfoList;
 		case eEquipUIType.Shield :
-			SetButtonDisable(false , true , false,false,false);
-			SetScrollUI(shieldInfoList);
-			break;
+			return shieldInfoList;
 		case eEquipUIType.Casque :
-			SetButtonDisable(false , false,true,false,false);
-			SetScrollUI(casqueInfoList);
-			break;
+			return casqueInfoList;
 		case eEquipUIType.Armor :
-			SetButtonDisable(false , false,false,true,false);
-			SetScrollUI(armorInfoList);
-			break;
+			return armorInfoList;
 		case eEquipUIType.Accessories :
-			SetButtonDisable(false , false,false,false,true);
-			SetScrollUI(accessoriesInfoList);
-			break;
-		}
+			return accessoriesInfoList;
+		}
+		return null;
 	}
 	
 	void SetScrollUI(List<LibraryUIInfo> _equipInfoList)
@@ -239,13 +253,16 @@
 			if(_infoList.Count > _listIndex)
 				_list.Add(_infoList[_listIndex]);
 		}
-		scrollUI.UpdateInfoList(index , _list );
+		// The area holds only the open tab's rows, so a row of another list must not be put there.
+		// That row is drawn from its list when its tab is opened.
+		if(_infoList == GetInfoList(equipUIType))
+			scrollUI.UpdateInfoList(index , _list );
 		// Marks the entry as rewarded in the cached catalog too, so a later QuestUpdate from cache
 		// shows it as claimed. The reward reply itself has emptied the cache (every reply but
 		// "alert" does, WebConnector.checkResult), and then the next QuestUpdate asks the server.
 		object data = JHUIDataManager.Instance.GetData("catalog_info");
 		ArrayList array = SYDefine.convertObjectToArray(data);
-		// Returning here skips only the cache marking; the row has already been redrawn.
+		// Returning here skips only the cache marking; a row of the open tab is already redrawn.
 		if(array == null)
 			return;
 		foreach(Dictionary<string , object >dic in array)
@@ -260,8 +277,8 @@
 
 	/// <summary>
 	/// Searches weapons, shields, casque, armor and then accessories, swaps the passed object into
-	/// the first list slot with the same itemId, and redraws that row. If no item matches, nothing
-	/// happens.
+	/// the first list slot with the same itemId, and redraws that row if its tab is open. If no item
+	/// matches, nothing happens.
 	/// </summary>
 	void OnLibrayReward(LibraryUIInfo _info)
 	{
